The DOS path part lookup lists its buffer offsets several times. getPart and getPartConst carry identical switches, and the named getters for drive, directory, base and extension, plus the drive-letter index, hard-code the same numbers again. If the layout changes and one of these copies is missed, the accessors disagree silently. The part offsets should live in one switch, with every result unchanged.

The path object is a flag byte followed by fixed buffers. getPart maps a part ID to an offset: 261 for the drive, 264 for the directory, 520 for the base, 776 for the extension, and 1 for anything else. getPartConst repeats that switch case for case. GetDrive, GetDir, GetBase and GetExt each return the same pointer arithmetic, and GetDriveLetterIndex reads the drive byte through its own copy of 261. That makes seven places that must agree on the same four numbers. A layout change that updates getPart but misses, say, GetBase would make SetBase write into one buffer while GetBase reads from another. Nothing would flag that mismatch.

I want getPart to be the only switch. getPartConst becomes a single call to getPart. The C++ split between const and non-const overloads means nothing here, because both take the same DosPath pointer and return the same sbyte pointer. The named getters call getPart with their part ID, and GetDriveLetterIndex reads the byte through GetDrive. I considered the reverse direction, where getPart dispatches to the named getters. That would still leave the default full-path case as a separate literal and would add a layer of indirection for no gain. Keeping the switch as the source means the existing note on getPart, that unlisted IDs fall back to the full-path buffer, stays the single statement of that rule.

GetFullPath keeps its direct offset of 1. The only enum members I can rely on are DRIVE, DIR, BASE and EXT, and the full path is reached through the default branch, not a named case. Routing it through an arbitrary unlisted value would be obscure. GetPartSize is a separate table of sizes, not offsets, so it stays as it is. reset and isBaseEmpty also still write and read their buffers directly. I am leaving those alone so the change stays limited to the pointer lookups, which is where the exact duplication is.

Behaviour must not change for any input. For a path at address A, GetDir returns A + 264 both before and after, now because getPart's DIR case yields 264. getPartConst with EXT gives A + 776 either way, and an unlisted ID still gives A + 1 through getPart's default. For a drive buffer holding "c", GetDriveLetterIndex reads the same byte at A + 261 and returns 'C' - 'A' + 1 = 3. An empty drive still returns 0. Callers that take these pointers to fill or compare parts therefore see identical addresses.

A test should build a DosPath and check that each named getter equals getPart for its ID. It should also check that getPartConst equals getPart for all four named IDs and for one value outside them, and that the absolute offsets are still 1, 261, 264, 520 and 776 from the start of the object. That pins the layout that SetFullPath and the size table rely on.

@@ -886,7 +886,7 @@
 
     unsafe internal static sbyte* GetDrive(DosPath *_this)
     {
-        return (sbyte*)_this + 261;
+        return getPart(_this, DosPath.Part.DRIVE);
     }
 
     /// <summary>
@@ -895,7 +895,7 @@
     /// </summary>
     unsafe internal static int GetDriveLetterIndex(DosPath *_this)
     {
-        sbyte drive = *((sbyte*)_this + 261);
+        sbyte drive = *GetDrive(_this);
         if (drive != 0)
             return toupper(drive) - 'A' + 1;
         return 0;
@@ -903,17 +903,17 @@
 
     unsafe internal static sbyte* GetDir(DosPath *_this)
     {
-        return (sbyte*)_this + 264;
+        return getPart(_this, DosPath.Part.DIR);
     }
 
     unsafe internal static sbyte* GetBase(DosPath *_this)
     {
-        return (sbyte*)_this + 520;
+        return getPart(_this, DosPath.Part.BASE);
     }
 
     unsafe internal static sbyte* GetExt(DosPath *_this)
     {
-        return (sbyte*)_this + 776;
+        return getPart(_this, DosPath.Part.EXT);
     }
 
     /// <summary>
@@ -975,21 +975,12 @@
         *(bool*)_this = fDefaultMissingParts;
     }
 
+    /// <summary>
+    /// Same lookup as getPart, which holds the only copy of the part offsets.
+    /// </summary>
     unsafe internal static sbyte* getPartConst(DosPath *_this, DosPath.Part partID)
     {
-        switch(partID)
-        {
-        case DosPath.Part.DRIVE:
-            return (sbyte*)_this + 261;
-        case DosPath.Part.DIR:
-            return (sbyte*)_this + 264;
-        case DosPath.Part.BASE:
-            return (sbyte*)_this + 520;
-        case DosPath.Part.EXT:
-            return (sbyte*)_this + 776;
-        default:
-            return (sbyte*)_this + 1;
-        }
+        return getPart(_this, partID);
     }
 
     /// <summary>
